The handle panel gives no lasting sign of which of the nine position buttons was used. A user clicks one, the anchor is sent to the design controllers, and the grid then looks as it did before, so they have to inspect the model or click again to be sure.

Make the panel show which position was last picked for the groups now selected. The indication must go away when it no longer holds: another selection, a layer alignment, a deletion, or the panel hiding. What each button sends to the controllers must not change.

The nine grid buttons each have their own listener, and every listener does the same two things: it passes one SpriteAlignment value to fcl and the same value to arkCtl. Nothing is stored and nothing on the button is touched. Once the click is over, the panel has no memory of the anchor, so it has nothing to show. The need comes from that missing state, not from a wrong value being sent.

The panel can only speak for what was requested through it. I have no query here that returns the current anchor of a handle, and I do not want to assume that either controller offers one. So the mark means "the position last picked here for this selection", which is a claim the panel can back up from its own clicks. It starts empty, and a freshly selected group shows no mark even if its handle already sits in some corner.

Adding the marking to nine separate listeners would mean nine more copies of the same call, and the copies already differ only in one enum value. I therefore move the shared body into one method that takes a button and its anchor, and the grid becomes nine calls laid out by row. The alternative of an array of buttons indexed by the enum would need the inspector fields to be regrouped, which would risk losing the references that scenes already hold. Keeping the named fields avoids that.

For the visual, disabling the chosen button is tempting because it is one property, but it would stop the user from sending the same anchor twice. That works today and is useful after a handle has been moved by other means. Changing the button's ColorBlock is another option, but those colours only matter when the transition is a colour tint. Setting the colour of the button's targetGraphic works beneath that layer and also shows with a sprite swap, so I use that.

The tint is a public field with a default of (1, 0.8, 0.3, 1), so existing scenes get a usable amber without being opened, and a designer can pick another. The graphic's previous colour is read at the moment of marking and put back on clearing. Clearing always comes before marking, so clicking the same button twice reads the real colour the second time and not the amber. The tint replaces the graphic's colour including its alpha, which is worth a look if any grid button uses a translucent image.

The harder part is deciding when the mark stops being true. A change of selection is the obvious case, and SetShow is where the panel learns of it. Clearing on every SetShow call would be simplest, but a controller may well call it again for the same groups after applying an anchor, and the mark would then vanish right after the click that made it. So SetShow has to tell a new selection from a repeated one.

Comparing list references would be wrong in both directions. A caller that passes a new list holding the same groups would lose the mark, and a caller that reuses one list and changes its contents would keep a stale one. I keep my own set of the groups the mark was made for, and compare it with SetEquals. That ignores order and duplicates, and because it is a copy it is unaffected by later changes to the caller's list.

Take a selection of groups A and B and a click on btnDownRight. Under the present code both controllers receive BottomRight and the button's graphic keeps its colour. Under the new code both still receive BottomRight, the graphic turns amber and the set holds A and B. If SetShow then arrives with B and A in a new list, the sets are equal and the amber stays. If it arrives with A alone, they differ, the old colour returns and the set is emptied.

SetShow also hides the panel in two ways. With a null or empty list it sets targets to null, and there the mark is simply cleared; CoumnArkDesignCtl calls SetShow(null), so this path is in real use. With a non-empty list the panel follows FCLComm.HaveLaShouForSelectMGC. If that returns false there is no handle for the mark to describe, so the mark goes even when the groups are the same. I store the result in a local so the check is still made once per call, after targets is assigned as now.

The two alignment buttons move the handle relative to a neighbouring layer, so afterwards the grid position probably no longer describes where it sits. I clear the mark there. The delete button removes the handle altogether, and since the panel stays visible until SetShow is called again, a mark left behind would point at something that is gone. That is cleared too. In all three the calls to the controllers and their order are as before.

Rotation is the one command that keeps the mark. It passes a fixed 90 and picks no other anchor, so "last picked position" still holds. Whether a turned handle is re-anchored inside the controllers is still to be checked, but the meaning I give the mark does not depend on it. I state this in a comment at the rotate listener so that the difference from the other commands reads as intended.

Order inside the click matters. If the controllers were called first and the mark set afterwards, a controller that answers by calling SetShow with groups that have no handle would hide the panel, and the mark would then be applied to a hidden panel with no handle to describe. Marking first lets any SetShow made in response have the last word. The same holds for clearing before the align and delete calls, where the old state is dropped before anything else runs.

Two small cases need care. If targets is null when a listener is invoked from code, adding it to the set would throw before the anchor is sent, so marking returns early and the sending goes ahead. The same early return covers a button with no targetGraphic. The grid buttons themselves remain required, because the shared method still reads onClick directly, just as the separate listeners do.

Tests should pin down the sending first: each of the nine buttons delivers its own anchor to both controllers, once per click. Then the mark: only one graphic is tinted at a time, a second click on the same button followed by a clear gives back the starting colour, an equal selection in another order keeps the mark, and a list changed in place and passed again loses it. Align, delete, an empty selection and a selection without a handle should each restore the colour, while rotate should leave it tinted.

@@ -3,7 +3,8 @@
  * position buttons pick a SpriteAlignment anchor, two buttons align to the upper or lower layer,
  * and optional buttons rotate or delete. Every click is sent to both fcl and arkCtl through ?., so
  * either may be left unassigned. SetShow decides visibility, and listeners are attached once, in
- * Start.
+ * Start. The grid button picked last for the current selection stays tinted until the selection
+ * changes, a layer alignment or delete is requested, or SetShow hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
     public Button btnRot;
     public Button btnDelete;
     /// <summary>
+    /// Color given to the graphic of the grid button that was picked last.
+    /// </summary>
+    public Color markedColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    /// <summary>
     /// 设置辅材显示隐藏
     /// </summary>
     /// <param name="mgsc"></param>
@@ -46,12 +52,20 @@
         {
             gameObject.SetActive(false);
             targets = null;
+            ClearMark();
             return;
         }
         targets = mgsc;
         // A non-empty selection is remembered even when the panel then stays hidden because
         // FCLComm.HaveLaShouForSelectMGC returns false.
-        gameObject.SetActive(FCLComm.HaveLaShouForSelectMGC(mgsc));
+        bool hasLaShou = FCLComm.HaveLaShouForSelectMGC(mgsc);
+        // Compared by content: callers may pass a new list with the same groups, or the same list
+        // with other groups in it.
+        if (!hasLaShou || !markedTargets.SetEquals(mgsc))
+        {
+            ClearMark();
+        }
+        gameObject.SetActive(hasLaShou);
     }
     /// <summary>
     /// Init runs from Start, so it happens on first activation; calling Init again would register
@@ -64,6 +78,11 @@
 
     public List<ModelGroupCtl> targets = new List<ModelGroupCtl>();
 
+    // The tinted graphic, its color before tinting, and the groups the mark was made for.
+    private Graphic markedGraphic;
+    private Color unmarkedColor;
+    private readonly HashSet<ModelGroupCtl> markedTargets = new HashSet<ModelGroupCtl>();
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -73,64 +92,30 @@
         // assigned; only btnRot and btnDelete are optional.
         btnUpAlign.onClick.AddListener(() =>
         {
+            ClearMark();
             fcl?.SetUpAlign();
             arkCtl?.SetUpAlign();
         });
         btnDownAlign.onClick.AddListener(() =>
         {
+            ClearMark();
             fcl?.SetDownAlign();
             arkCtl?.SetDownAlign();
             
         });
         // Each grid button maps its row and column to the matching SpriteAlignment, for example
         // bottom-right to BottomRight.
-        btnUpLeft.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.TopLeft);
-            arkCtl?.SetLaShouPos(SpriteAlignment.TopLeft);
-        });
-        btnUpCenter.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.TopCenter);
-            arkCtl?.SetLaShouPos(SpriteAlignment.TopCenter);
-        });
-        btnUpRight.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.TopRight);
-            arkCtl?.SetLaShouPos(SpriteAlignment.TopRight);
-        });
+        BindAnchor(btnUpLeft, SpriteAlignment.TopLeft);
+        BindAnchor(btnUpCenter, SpriteAlignment.TopCenter);
+        BindAnchor(btnUpRight, SpriteAlignment.TopRight);
 
-        btnCenterLeft.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.LeftCenter);
-            arkCtl?.SetLaShouPos(SpriteAlignment.LeftCenter);
-        });
-        btnCenter.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.Center);
-            arkCtl?.SetLaShouPos(SpriteAlignment.Center);
-        });
-        btnCenterRight.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.RightCenter);
-            arkCtl?.SetLaShouPos(SpriteAlignment.RightCenter);
-        });
+        BindAnchor(btnCenterLeft, SpriteAlignment.LeftCenter);
+        BindAnchor(btnCenter, SpriteAlignment.Center);
+        BindAnchor(btnCenterRight, SpriteAlignment.RightCenter);
 
-        btnDownCenter.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.BottomCenter);
-            arkCtl?.SetLaShouPos(SpriteAlignment.BottomCenter);
-        });
-        btnDownRight.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.BottomRight);
-            arkCtl?.SetLaShouPos(SpriteAlignment.BottomRight);
-        });
-        btnDownLeft.onClick.AddListener(() =>
-        {
-            fcl?.SetLaShouPos(SpriteAlignment.BottomLeft);
-            arkCtl?.SetLaShouPos(SpriteAlignment.BottomLeft);
-        });
+        BindAnchor(btnDownLeft, SpriteAlignment.BottomLeft);
+        BindAnchor(btnDownCenter, SpriteAlignment.BottomCenter);
+        BindAnchor(btnDownRight, SpriteAlignment.BottomRight);
         offsetX.onEndEdit.AddListener((string value) =>
         {
         });
@@ -143,7 +128,7 @@
             btnRot.onClick.AddListener(() =>
             {
                 // Each click passes a fixed 90, so repeated clicks request further 90 degree
-                // steps.
+                // steps. The anchor mark stays, since a turn picks no other anchor.
                 fcl?.SetLaShouRotate(90);
                 arkCtl?.SetLaShouRotate(90);
             });
@@ -155,9 +140,45 @@
             {
                 // Delete is sent to both controllers, and the panel itself stays visible until
                 // SetShow is called again.
+                ClearMark();
                 fcl?.DeleteLaShou();
                 arkCtl?.DeleteLaShou();
             });
         }
     }
+
+    private void BindAnchor(Button button, SpriteAlignment anchor)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // Marked before sending, so that a SetShow call made in response can still clear it.
+            MarkButton(button);
+            fcl?.SetLaShouPos(anchor);
+            arkCtl?.SetLaShouPos(anchor);
+        });
+    }
+
+    private void MarkButton(Button button)
+    {
+        // Clearing first restores the real color when the same button is picked twice.
+        ClearMark();
+        if (targets == null || button.targetGraphic == null)
+        {
+            return;
+        }
+        markedGraphic = button.targetGraphic;
+        unmarkedColor = markedGraphic.color;
+        markedGraphic.color = markedColor;
+        markedTargets.UnionWith(targets);
+    }
+
+    private void ClearMark()
+    {
+        markedTargets.Clear();
+        if (markedGraphic != null)
+        {
+            markedGraphic.color = unmarkedColor;
+            markedGraphic = null;
+        }
+    }
 }
